Background music dies out after a single track. When the current clip ends, nothing starts another one, so a long puzzle is played in silence unless somebody changes the track by hand, although the playlist may hold several clips. Music should carry on through the playlist by itself, with a short pause between tracks, for as long as the player is not stopped. Players who hear the same opening every session should also be able to have the playlist shuffled. That choice should be saved like the other music settings and be off by default.

Start calls Play once when isMusicEnabled is true, and Play, according to its summary, sets the clip at _track and starts it. After that, the only code here that steps from one track to another is changeTrack, and it runs only when someone asks for a step. Nothing notices that a clip has finished. The playlist is an array, and its index already wraps at both ends, so the class is clearly meant to play more than one clip, but it never gets there unprompted.

Take three clips with music enabled. Today Start leaves _track at 0, clip 0 plays to its end, and _track is still 0 afterwards. PlayerStopped is still false as well, so the player claims to be running while nothing is heard. With the new behaviour, clip 0 ends, one second passes, _track becomes 1 and clip 1 starts. After clip 2 the index wraps back to 0.

Looping the music source would be the smallest cure for the silence, but it would repeat one clip forever and leave the rest of the playlist unheard. Waiting for the clip's length after Play is another option. That timer would have to be cancelled on every Stop, Next and Prev, and it would drift whenever audio is paused. Asking the source whether it is still playing avoids both problems, so I do the check in Update.

isPlaying alone is not proof that a track has ended. It can also be false while AudioListener.pause is set, and a brief interruption of the audio device could probably cause the same reading. Update therefore treats a paused listener like a playing track, and it requires the silence to last for TrackGap, which is one second. That second also gives a natural breath between two pieces of music.

The silence is counted in unscaled time, because a puzzle game may set the time scale to zero behind a dialog, and the music should not stall there. The frame after the game returns from the background can report a very long delta. If that delta is 300 seconds, adding it whole would skip the track at once. Capping it at Time.maximumDeltaTime, which is a third of a second by default, means one frame cannot fill the gap on its own.

PlayerStopped keeps its meaning. While it is set, Update resets the counter and returns, so a player who turned the music off does not hear it come back. The settings screen reads PlayerStopped, presumably to decide whether to start playback, and that value is unchanged by a track ending. Update goes through Next rather than calling Play directly, so an automatic step and a manual step follow the same path.

An empty playlist also makes Update return early, before it touches musicSource, so it does not create an audio source for nothing. A playlist with one clip wraps from 0 to 0 and therefore repeats that clip after the gap. A slot with no clip assigned is never reported as playing, so the player moves past it after a second instead of getting stuck there.

For shuffle, the question is what _track should mean. I could turn it into a position in the shuffled order, but then switching the option in the middle of a track would make the same number point to a different clip. I keep _track as the index into playlist and hold the order separately in _shuffleOrder. changeTrack looks up where the current track sits in that order and steps from there. Switching shuffle on or off therefore never interrupts the clip that is playing.

Picking a random index at every step would be shorter, but it can repeat a clip straight away and leave another unheard for a long time. It also breaks Prev, which should return to the track that came before. A drawn order that contains each track exactly once solves both. Suppose the order is {2, 0, 1}. Next from track 2 gives 0, then 1, then 2 again. Prev from track 2 looks up place 0, steps to -1, wraps to place 2 and gives track 1.

The order stays the same from one round to the next. Drawing a fresh one at each wrap would sound a little more varied, but Prev across the wrap would then land on a track that was not the previous one. I prefer the predictable version. A new order is drawn when the game starts, when PlayUserPlaylist rewinds, and when the length of playlist no longer matches the order.

That last case also covers switching shuffle on for the first time in a session. _shuffleOrder is then empty, so with three clips its length of 0 differs from 3 and the order is drawn on the next step. If _track is 1 and the draw gives {2, 0, 1}, the track sits at place 2, so the next ones are 2 and 0 before 1 comes round again. If playlist was replaced by a shorter one of another length and _track is no longer in the order, the lookup gives -1, and a forward step lands on place 0.

Rewinding has to respect the option too. PlayUserPlaylist sets _track to 0 today, and with shuffle on that would make every rewind open with the same clip. It now takes the first entry of a new order, and it still takes 0 when shuffle is off. Start does the same, but only with shuffle on, so that without it a track chosen before Start runs is kept as it is now. This happens even when music is disabled, so turning it on later begins at the shuffled opening.

The choice is stored through SettingsManager under its own key, in the same way as the sound and music switches, and it defaults to false. Existing installations therefore keep the playlist order, and no saved value changes its meaning. The settings screen already writes isMusicEnabled, and it will need a toggle of its own before players can reach shuffle. That belongs in the screen's code, so I leave it for a follow-up. The comments about two switches, about rewinding to track 0 and about the wrapping index all need to say what is now true.

Tests should pin down the stepping first: with shuffle off and three tracks, Next from 2 gives 0 and Prev from 0 gives 2, exactly as now. With shuffle on, three steps must visit every track once and return to the start, and Prev must undo Next. A play mode test with very short clips should show that the second one starts about a second after the first ends, that nothing starts after Stop, and that a paused listener does not advance the track.

@@ -3,7 +3,8 @@
  * PlayerPrefs, so saved volumes apply without a separate load step. The sound switch and volume
  * are read each time a sound plays, so changes apply to the next sound. Start plays the first
  * track when music is enabled. Otherwise PlayerStopped is set, and track changes then only move
- * the index. The track index wraps around both ends of the playlist.
+ * the index. Update moves on to the next track when one ends. The track index wraps around both
+ * ends of the playlist, or of the shuffled order while shuffle is on.
  */
 using UnityEngine;
 
@@ -12,12 +13,18 @@
 public class MusicPlayer : Singleton<MusicPlayer>
 {
 	/// <summary>
-	/// PlayerPrefs keys; the two switches are stored by SettingsManager as the ints 1 and 0.
+	/// PlayerPrefs keys; the three switches are stored by SettingsManager as the ints 1 and 0.
 	/// </summary>
 	private const string SoundEnabledKey = "sound_enabled";
 	private const string MusicEnabledKey = "music_enabled";
+	private const string MusicShuffleKey = "music_shuffle";
 	private const string SoundVolumeKey = "sound_volume";
 	private const string MusicVolumeKey = "music_volume";
+
+	/// <summary>
+	/// Seconds of silence between the end of one track and the start of the next.
+	/// </summary>
+	private const float TrackGap = 1f;
 
 	public AudioClip[] playlist = new AudioClip[0];
 	public AudioClip puzzleRotationSound;
@@ -32,6 +39,9 @@
 	private AudioSource _soundsSource;
 	private AudioSource _musicSource;
 	private int _track;
+	// Playlist indexes in shuffled order; empty until shuffle is first used.
+	private int[] _shuffleOrder = new int[0];
+	private float _silence;
 
 	/// <summary>
 	/// Set by Stop, or by Start when music is disabled; while it is set, Next, Prev and
@@ -53,6 +63,15 @@
 	{
 		get { return SettingsManager.GetBoolean(MusicEnabledKey, true); }
 		set { SettingsManager.SetBoolean(MusicEnabledKey, value); }
+	}
+
+	/// <summary>
+	/// Defaults to false; a change applies from the next track on and leaves the current one playing.
+	/// </summary>
+	public static bool isShuffleEnabled
+	{
+		get { return SettingsManager.GetBoolean(MusicShuffleKey, false); }
+		set { SettingsManager.SetBoolean(MusicShuffleKey, value); }
 	}
 
 	/// <summary>
@@ -114,6 +133,11 @@
 
 	private void Start()
 	{
+		// Without shuffle, a track chosen before Start is kept.
+		if (isShuffleEnabled)
+		{
+			_track = firstTrack();
+		}
 		if (isMusicEnabled)
 		{
 			Play();
@@ -121,6 +145,27 @@
 		else
 		{
 			PlayerStopped = true;
+		}
+	}
+
+	/// <summary>
+	/// Moves on to the next track once the music has been silent for TrackGap seconds.
+	/// </summary>
+	private void Update()
+	{
+		// isPlaying can also be false while the listener is paused; the track has not ended then.
+		if (PlayerStopped || playlist.Length == 0 || AudioListener.pause || musicSource.isPlaying)
+		{
+			_silence = 0f;
+			return;
+		}
+		// The first frame after a suspension can be as long as the whole absence, so its length is
+		// capped to keep it from filling the gap alone.
+		_silence += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		if (_silence >= TrackGap)
+		{
+			_silence = 0f;
+			Next();
 		}
 	}
 
@@ -160,28 +205,73 @@
 	}
 
 	/// <summary>
-	/// Rewinds to track 0 whether the flag is set or cleared; music restarts only if the player is
-	/// not stopped.
+	/// Rewinds to the first track whether the flag is set or cleared; music restarts only if the
+	/// player is not stopped.
 	/// </summary>
 	public void PlayUserPlaylist(bool playPlaylist)
 	{
 		UserPlaylistPlaying = playPlaylist;
-		_track = 0;
+		_track = firstTrack();
 		if (!PlayerStopped)
 		{
 			Play();
 		}
 	}
 
+	/// <summary>
+	/// Track 0, or the start of a newly drawn order while shuffle is on.
+	/// </summary>
+	private int firstTrack()
+	{
+		if (!isShuffleEnabled || playlist.Length == 0)
+		{
+			return 0;
+		}
+		shufflePlaylist();
+		return _shuffleOrder[0];
+	}
+
+	/// <summary>
+	/// Draws a new order in which every track appears exactly once.
+	/// </summary>
+	private void shufflePlaylist()
+	{
+		_shuffleOrder = new int[playlist.Length];
+		for (int i = 0; i < _shuffleOrder.Length; i++)
+		{
+			// Track i takes a random place up to i; the track that was there moves to place i.
+			int place = Random.Range(0, i + 1);
+			_shuffleOrder[i] = _shuffleOrder[place];
+			_shuffleOrder[place] = i;
+		}
+	}
+
+	// Adding Length before the modulo keeps the index non-negative when stepping back: with 3
+	// tracks, Prev from track 0 gives (0 - 1 + 3) % 3 = 2.
+	private int wrapIndex(int index)
+	{
+		return (index + playlist.Length) % playlist.Length;
+	}
+
 	private void changeTrack(int step)
 	{
 		if (playlist.Length == 0)
 		{
 			return;
 		}
-		// Adding Length before the modulo keeps the index non-negative when stepping back: with 3
-		// tracks, Prev from track 0 gives (0 - 1 + 3) % 3 = 2.
-		_track = (_track + step + playlist.Length) % playlist.Length;
+		if (isShuffleEnabled)
+		{
+			if (_shuffleOrder.Length != playlist.Length)
+			{
+				shufflePlaylist();
+			}
+			int place = System.Array.IndexOf(_shuffleOrder, _track);
+			_track = _shuffleOrder[wrapIndex(place + step)];
+		}
+		else
+		{
+			_track = wrapIndex(_track + step);
+		}
 		if (!PlayerStopped)
 		{
 			Play();
